One badly written Firmware.xml should not bring down whoever loads the package. Today malformed XML, a version such as "1.x" or a non-numeric type throws, although other package faults only end up in State. A package without a version, a type or any ROM file even counts as good. All of these should be reported as a corrupt package. Callers, and the log, should also get a short readable reason whenever a file is rejected. External and base-unit ROM names containing an ampersand should be found, as internal ones already are.

The class promises that a caller can construct it and then look at State, but the reading of Firmware.xml breaks that promise. An archive that cannot be opened gives NoFirmwareFile, and a ROM name that does not exist gives FirmwareCorrupt, while a typing mistake in the XML escapes as an exception. The header comment even admits it. For the person holding the package these are the same kind of fault, so I want them to arrive the same way.

This matters most where nobody picks the file by hand. FirmwareUpdateManager goes through every file with the firmware extension in the firmware folder and calls ExtractFile on each. Unless it guards each call, which still has to be checked, one package with a broken version text stops the search and hides the good packages behind it. PipetteViewModel already has a branch for FirmwareCorrupt, so the interactive side has somewhere to send these cases.

There are three throwing spots. document.Load raises an XmlException on malformed text, the Version constructor raises several exception types on bad text, and Int32.Parse raises on anything that is not an int. I handle each one where it occurs rather than wrapping the whole Extract method in a single catch. A blanket catch would also turn a full disk or a denied write into a corrupt package, which blames the wrong thing and sends the user looking for a new file they do not need.

For the XML I therefore catch only XmlException, so a read failure on the temporary file still comes out as it does now. For the version I keep the same constructor and catch around that one call, so exactly the same texts are accepted as before. The broad catch is harmless there because the only thing inside it is the parsing of a string. For the type, Int32.TryParse follows the same number rules as Int32.Parse and needs no exception at all.

Take a Version element with "1.x". At present new Version throws a FormatException and the caller never gets an object. Under the new lines the caller gets an instance whose State is FirmwareCorrupt, whose FirmwareVersion is still null if no earlier Version element was read, and whose ErrorText begins with "Version '1.x' is not valid". A Type element holding "abc" goes the same way, as does a number too large for an int, because TryParse returns false for both.

The opposite gap is silence. The comment above the loop says that a missing ROM element leaves its property null and still ends in NoError, and the same is true of a missing Version or Type. ServiceViewModel compares FirmwareVersion with a required version once State is NoError, and with a null on the left that comparison probably throws far from the cause. So after the loop I check that a version was read, that a Type element was read and that at least one ROM file was found.

I considered a stricter ROM rule, with base-unit packages needing BaseUnitRom and all others needing InternalRom. The element names suggest it, but nothing in this code states it, and a package that installs today could suddenly be refused. Asking for at least one ROM of any kind rejects only packages that carry nothing to install, which is as far as I can go without guessing.

Whether a type was present needs its own local flag. FirmwareId is 0 both when Type is missing and when the code is one the mapping does not know, so testing the id would merge the two. An unknown code most likely means a package for a newer device, not a damaged one, so I leave that result as it is: the id stays 0 and the state can still be NoError.

While looking at the three ROM cases I noticed they are not quite copies of each other. InternalRom uses InnerText, but ExternalRom and BaseUnitRom use InnerXml, which gives back the markup with its escapes. For an element written as A&amp;amp;B.bin, InnerText yields A&amp;B.bin and InnerXml yields A&amp;amp;B.bin. So a file called A&amp;B.bin in the archive is found when it is the internal ROM and declared corrupt when it is the external one.

Folding the three cases into one helper that uses InnerText settles that difference and keeps the order of the checks: first the path check, then the existence check, then the property. Ordinary names have no escapes, so both properties return the same string for them and the resulting full path is the same. An empty ROM element still fails, since it resolves to the folder itself and not to something inside it.

With more causes now sharing FirmwareCorrupt, the bare enum value says too little, so each rejection also records a sentence in a new ErrorText property. I prefer that to more enum members: callers switch on State, and a new value would fall through those switches unnoticed. The existing values keep their numbers and meaning. ErrorText stays null when the package loads, in the same way as a ROM property that was never filled.

State and reason must never drift apart, so both are set in one small method, Reject, and every failing branch goes through it, including the early one in the constructor for a wrong extension. The constructor then writes a single warning after Extract if the state is not NoError. Without that line, faults that used to be loud because they threw would now disappear quietly in any caller that just skips bad files. The extension branch already writes its own warning and returns before this point, so nothing is logged twice.

Some things deliberately stay as they are. Properties read before a failure keep their values, as they already do when a ROM file is missing, so callers still have to look at State first. Unknown elements are still ignored and a repeated element still overrides the earlier one, although a bad repeat now rejects the package where a bad version or type used to throw. Errors raised while the archive is being extracted also still throw, and I say so in the header comment in place of the sentence that becomes false.

Tests can build small archives and pin the outcomes. Malformed XML, a version of "1.x" and a type of "abc" should each construct without an exception and give FirmwareCorrupt with a reason that is not empty. Leaving out Version, Type or every ROM element should do the same, while a package with only one of the three ROM elements should still load with a null ErrorText. An external ROM and a base-unit ROM whose names contain an ampersand should be found, and an unknown numeric type should not be rejected by the new checks.

@@ -2,9 +2,10 @@
  * Loads a firmware package: a zip archive with the extension "vdl" that contains Firmware.xml,
  * which names the version, the device type and the ROM image files. The constructor does all the
  * work. It checks the extension, extracts the archive into a temporary folder for this instance,
- * reads the XML and fills the properties. Archive and path problems are recorded in State instead
- * of being thrown, so callers must check for NoError before they use the ROM paths. Invalid XML,
- * version or type text still throws out of the constructor.
+ * reads the XML and fills the properties. An unusable archive, path or Firmware.xml is recorded in
+ * State instead of being thrown, and ErrorText says what is wrong with it, so callers must check
+ * for NoError before they use the ROM paths. Errors while the archive is being extracted, such as
+ * a full disk, still throw out of the constructor.
  */
 using System;
 using System.IO;
@@ -56,11 +57,18 @@
             if(String.IsNullOrEmpty(filename) || filename.EndsWith(FirmwareFileExtension, true, null) == false)
             {
                 Logger.Instance().Write(LogLevel.Warning, "No firmwarefile: " + filename);
-                State = ErrorStatus.NoFirmwareFile;
+                Reject(ErrorStatus.NoFirmwareFile,
+                       string.Format("The file name does not end with '{0}'", FirmwareFileExtension));
                 return;
             }
 
             Extract(filename);
+
+            if (State != ErrorStatus.NoError)
+            {
+                Logger.Instance().Write(LogLevel.Warning,
+                                        string.Format("Rejected firmwarefile: {0} ({1})", filename, ErrorText));
+            }
         }
 
         private void Extract(string filename)
@@ -72,9 +80,9 @@
                 // so the method sets NoFirmwareFile.
                 archvie = ZipFile.Read(filename);
             }
-            catch (Exception)
-            {
-                State = ErrorStatus.NoFirmwareFile;
+            catch (Exception ex)
+            {
+                Reject(ErrorStatus.NoFirmwareFile, "The archive cannot be opened: " + ex.Message);
                 return;
             }
 
@@ -96,7 +104,8 @@
             {
                 if (IsInsideDirectory(tmpDirectory, entry.FileName) == false)
                 {
-                    State = ErrorStatus.FirmwareCorrupt;
+                    Reject(ErrorStatus.FirmwareCorrupt,
+                           string.Format("The archive entry '{0}' has an invalid path", entry.FileName));
                     return;
                 }
             }
@@ -106,14 +115,24 @@
             string xmlFile = Path.Combine(tmpDirectory, "Firmware.xml");
             if (File.Exists(xmlFile) == false)
             {
-                State = ErrorStatus.NoFirmwareFile;
+                Reject(ErrorStatus.NoFirmwareFile, "The archive does not contain Firmware.xml");
                 return;
             }
 
             XmlDocument document = new XmlDocument();
             // With no resolver, external DTDs and entities named in the XML are not fetched.
             document.XmlResolver = null;
-            document.Load(xmlFile);
+            try
+            {
+                document.Load(xmlFile);
+            }
+            catch (XmlException ex)
+            {
+                // Only malformed XML is the package's fault; a failed read still throws.
+                Reject(ErrorStatus.FirmwareCorrupt, "Firmware.xml is not valid XML: " + ex.Message);
+                return;
+            }
+
             XmlNode firmware = null;
             // Only top-level nodes are searched, and the name must be exactly "Firmware", matched
             // case-sensitively.
@@ -128,39 +147,47 @@
 
             if (firmware == null)
             {
-                State = ErrorStatus.FirmwareCorrupt;
-                return;
-            }
-
-            // Unknown elements are ignored, and a repeated element overwrites the earlier value. A
-            // missing ROM element leaves its property null but still ends in NoError.
+                Reject(ErrorStatus.FirmwareCorrupt, "Firmware.xml has no Firmware element");
+                return;
+            }
+
+            // Unknown elements are ignored, and a repeated element overwrites the earlier value. The
+            // first element that cannot be used marks the package as corrupt and stops parsing.
+            bool hasType = false;
             foreach (XmlNode node in firmware.ChildNodes)
             {
                 switch (node.Name)
                 {
                     case "Version":
-                        // Version throws on text such as "1.x"; that exception leaves the
-                        // constructor.
-                        FirmwareVersion = new Version(node.InnerText);
+                        try
+                        {
+                            FirmwareVersion = new Version(node.InnerText);
+                        }
+                        catch (Exception ex)
+                        {
+                            Reject(ErrorStatus.FirmwareCorrupt,
+                                   string.Format("Version '{0}' is not valid: {1}", node.InnerText, ex.Message));
+                            return;
+                        }
                         break;
 
                     case "Type":
-                        ExtractFirmwareFileType(Int32.Parse(node.InnerText));
+                        int type;
+                        if (Int32.TryParse(node.InnerText, out type) == false)
+                        {
+                            Reject(ErrorStatus.FirmwareCorrupt,
+                                   string.Format("Type '{0}' is not a valid number", node.InnerText));
+                            return;
+                        }
+
+                        ExtractFirmwareFileType(type);
+                        hasType = true;
                         break;
 
                     case "InternalRom":
-                        // The ROM path from the XML gets the same containment check as the archive
-                        // entries, and then the file must exist after extraction. Either failure
-                        // marks the package as corrupt and stops parsing.
-                        if (IsInsideDirectory(tmpDirectory, node.InnerText) == false)
-                        {
-                            State = ErrorStatus.FirmwareCorrupt;
-                            return;
-                        }
-                        string internalRomFile = Path.Combine(tmpDirectory, node.InnerText);
-                        if (File.Exists(internalRomFile) == false)
-                        {
-                            State = ErrorStatus.FirmwareCorrupt;
+                        string internalRomFile;
+                        if (TryReadRomFile(node, tmpDirectory, out internalRomFile) == false)
+                        {
                             return;
                         }
 
@@ -168,30 +195,18 @@
                         break;
 
                     case "ExternalRom":
-                        if (IsInsideDirectory(tmpDirectory, node.InnerXml) == false)
-                        {
-                            State = ErrorStatus.FirmwareCorrupt;
-                            return;
-                        }
-                        string externalRomFile = Path.Combine(tmpDirectory, node.InnerXml);
-                        if (File.Exists(externalRomFile) == false)
-                        {
-                            State = ErrorStatus.FirmwareCorrupt;
+                        string externalRomFile;
+                        if (TryReadRomFile(node, tmpDirectory, out externalRomFile) == false)
+                        {
                             return;
                         }
 
                         ExternalRomFileName = externalRomFile;
                         break;
                     case "BaseUnitRom":
-                        if (IsInsideDirectory(tmpDirectory, node.InnerXml) == false)
-                        {
-                            State = ErrorStatus.FirmwareCorrupt;
-                            return;
-                        }
-                        string baseUnitRomFile = Path.Combine(tmpDirectory, node.InnerXml);
-                        if (File.Exists(baseUnitRomFile) == false)
-                        {
-                            State = ErrorStatus.FirmwareCorrupt;
+                        string baseUnitRomFile;
+                        if (TryReadRomFile(node, tmpDirectory, out baseUnitRomFile) == false)
+                        {
                             return;
                         }
 
@@ -200,8 +215,13 @@
                 }
             }
 
+            if (HasRequiredContents(hasType) == false)
+            {
+                return;
+            }
+
             // NoError is set only after every child element has been processed without an early
-            // return.
+            // return and nothing required is missing.
             State = ErrorStatus.NoError;
             Logger.Instance().Write(LogLevel.Info, "Sucessfully loaded Firmwarefile: " + ToString());
         }
@@ -229,6 +249,72 @@
             }
         }
 
+        /// <summary>
+        /// Records why the package cannot be used. State and ErrorText are always set together.
+        /// </summary>
+        private void Reject(ErrorStatus state, string reason)
+        {
+            State = state;
+            ErrorText = reason;
+        }
+
+        /// <summary>
+        /// Resolves the file named by a ROM element. The path gets the same containment check as the
+        /// archive entries, and then the file must exist after extraction. Either failure rejects
+        /// the package, and the method returns false.
+        /// </summary>
+        private bool TryReadRomFile(XmlNode node, string directory, out string romFile)
+        {
+            romFile = null;
+
+            // InnerText, unlike InnerXml, resolves escapes, so "A&amp;B.bin" names "A&B.bin".
+            string name = node.InnerText;
+            if (IsInsideDirectory(directory, name) == false)
+            {
+                Reject(ErrorStatus.FirmwareCorrupt,
+                       string.Format("{0} has an invalid path: '{1}'", node.Name, name));
+                return false;
+            }
+
+            string path = Path.Combine(directory, name);
+            if (File.Exists(path) == false)
+            {
+                Reject(ErrorStatus.FirmwareCorrupt,
+                       string.Format("{0} names a missing file: '{1}'", node.Name, name));
+                return false;
+            }
+
+            romFile = path;
+            return true;
+        }
+
+        /// <summary>
+        /// A usable package names its version, its type and at least one ROM file of any kind. The
+        /// type is passed in, because FirmwareId is also 0 for a type code that is not known.
+        /// </summary>
+        private bool HasRequiredContents(bool hasType)
+        {
+            if (FirmwareVersion == null)
+            {
+                Reject(ErrorStatus.FirmwareCorrupt, "Firmware.xml has no Version element");
+                return false;
+            }
+
+            if (hasType == false)
+            {
+                Reject(ErrorStatus.FirmwareCorrupt, "Firmware.xml has no Type element");
+                return false;
+            }
+
+            if (InternalRomFileName == null && ExternalRomFileName == null && BaseUnitRomFileName == null)
+            {
+                Reject(ErrorStatus.FirmwareCorrupt, "Firmware.xml names no ROM file");
+                return false;
+            }
+
+            return true;
+        }
+
         private void ExtractFirmwareFileType(int type)
         {
             // Maps the package's type code to a device id. The base-unit codes share their id with
@@ -291,6 +377,7 @@
             NoError = 0,
             UserAbort = 1,
             NoFirmwareFile = 2,
+            // The archive opened, but an entry, Firmware.xml or a file it names cannot be used.
             FirmwareCorrupt = 3,
         }
         #endregion
@@ -298,6 +385,12 @@
         #region Properties
 
         public ErrorStatus State { get; private set; }
+
+        /// <summary>
+        /// Short reason why the file was rejected, or null while State is NoError.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
         public string InternalRomFileName { get; private set; }
         public string ExternalRomFileName { get; private set; }
         public string BaseUnitRomFileName { get; private set; }
